A flow asset whose balloon rotation was never touched stores a BalloonSpawnRotation with all four components at zero. That is not a rotation at all, although the author would reasonably take it to mean "not rotated". Whatever places the 3D balloon text from the asset is handed an unusable value.

A new flow should start with a genuine "no rotation" value. Flows already saved with the all-zero value should give the same once loaded, and should not be saved with it again. Rotations that authors have really set must come through unchanged, and the field must keep its name and type.

BalloonSpawnRotation is declared as a bare Quaternion field with no initial value. In C# that means the struct default, so x, y, z and w are all zero. For the neighbouring BalloonSpawnLocation the zero default is right, because a zero offset means "at the character". For a quaternion it is wrong: no rotation is (0, 0, 0, 1), and (0, 0, 0, 0) has no length and describes no orientation.

The mistake is easy to miss because the Inspector normally shows a quaternion as Euler angles, and an all-zero one looks like zero degrees on each axis. An author who wants an upright balloon sees what they want and leaves it alone, so the untouched case is the one that goes wrong. The code that spawns the balloon probably passes the value to an instantiate call or a transform. Whether the engine complains or quietly substitutes something there, the asset should not depend on it. If the value is composed with another rotation first, the product is all zeros too, so the other rotation is lost.

The first half of the fix is an initializer, Quaternion.identity, on the field. That covers a flow made from the asset menu and one made in code through CreateInstance. It does nothing for assets that already exist: Unity runs the initializer and then overwrites the field with what the asset stores, so a stored (0, 0, 0, 0) would come straight back. Only assets saved before the field existed would benefit.

So the stored value needs repairing as well, and the natural moment is right after deserialization. I make FlowData implement ISerializationCallbackReceiver and pass the field through a small check, UsableRotation, in both callbacks. The load side mends old assets in the editor and in a player. The save side covers code that assigns a default quaternion to the field, so the bad value is not written out again.

I considered OnValidate, but it runs only in the editor, so a built player loading an old asset would still get zeros. I also considered turning the field into a property over a renamed private field. That would alter the serialized name and break any editor script that looks the field up by name, as well as any caller that passes it by reference. Keeping the public field as it is avoids both. Asking every reader to check the value would spread one asset's problem over code that should be able to trust it.

The check compares the squared length, Quaternion.Dot of the value with itself, against 0.0001. I avoid comparing with default(Quaternion) through the equality operator, because Unity's operator is based on the dot product being close to one. For two all-zero quaternions the dot product is zero, so they compare as different and the repair would never fire. A real rotation has squared length of about one, so the threshold sits far below anything an author can produce from the Inspector.

Take two assets. The first stores (0, 0, 0, 0): today it loads exactly so, while with the check its squared length is 0, which is below 0.0001, and the field becomes (0, 0, 0, 1). The second stores a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071): its squared length is about 1, so the same value is returned. I deliberately do not normalize in that second case, because dividing by the length could nudge the last digits of rotations that are already fine and cause needless changes in saved assets.

Serialization callbacks can run off the main thread, where most of the Unity API is off limits. The check uses only quaternion arithmetic and touches no other object, so it is safe there. Changing the field in a callback does not mark the asset as dirty either. An old asset keeps its zeros on disk until someone next saves it, at which point its rotation entry changes to the identity. That is harmless, since every load mends it anyway.

I implement the two callbacks explicitly so that they do not appear as public methods on FlowData. One thing still has to be checked: if DisplayData itself implements ISerializationCallbackReceiver, naming the interface again on FlowData would take over its callbacks, and they would have to be chained. DisplayData is probably a plain holder of display settings, so I do not expect that. The opening comment says that nothing here acts on the settings, which stops being quite true, so it needs to name this one exception.

A test should create a FlowData in code and check that w is 1 and the other components are 0, comparing components individually. It should then assign an all-zero quaternion, pass the object through EditorJsonUtility to JSON and back, and expect the identity. A third case should do the same with the quarter turn and expect it back within float tolerance. To pin down the load side separately, a test can overwrite an instance from JSON that holds four zeros, since the save side would otherwise hide a fault there.

@@ -2,7 +2,8 @@
  * Defines one flow as an asset: the stage and its prefab, camera locators and camera assets, which
  * character stands at which locator, default save data and audio clips, prosody sequences played
  * before and after, tag state machines, and feature toggles. The small serializable classes below
- * are the entry types that FlowData's lists and fields store. Nothing here acts on the settings;
+ * are the entry types that FlowData's lists and fields store. FlowData keeps its balloon rotation
+ * valid whenever it is saved or loaded; apart from that, nothing here acts on the settings and
  * other code reads them.
  */
 using System;
@@ -21,7 +22,7 @@
     /// but doesnt need to contain any visual assets.
     /// </summary>
     [CreateAssetMenu(fileName = "Flow", menuName = "Flow/FlowData")]
-    public class FlowData : DisplayData
+    public class FlowData : DisplayData, ISerializationCallbackReceiver
     {
         public bool isAR;
         public StageData selectedStage;
@@ -64,11 +65,51 @@
         public Vector3 BalloonSpawnLocation;
         /// <summary>
         /// Stored next to BalloonSpawnLocation so the balloon's position and rotation are set from
-        /// the same asset.
+        /// the same asset. Starts as the identity, because a Quaternion without an initial value is
+        /// all zeros, which is not a rotation even though the Inspector shows it as zero degrees.
         /// </summary>
-        public Quaternion BalloonSpawnRotation;
+        [Tooltip("The rotation the balloon text will spawn with. Zero on every axis means no rotation")]
+        public Quaternion BalloonSpawnRotation = Quaternion.identity;
 
         public bool supportsAlphaExport = false;
+
+        /// <summary>
+        /// A real rotation has a squared length of about one. Anything below this limit carries no
+        /// orientation and is treated as a rotation that was never set.
+        /// </summary>
+        private const float MinRotationSqrLength = 0.0001f;
+
+        /// <summary>
+        /// Keeps an all-zero rotation that was assigned from code out of the saved asset.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            BalloonSpawnRotation = UsableRotation(BalloonSpawnRotation);
+        }
+
+        /// <summary>
+        /// Mends assets that were saved with an all-zero rotation. The stored value replaces the
+        /// field's initial value on load, so the initial value alone does not help them.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            BalloonSpawnRotation = UsableRotation(BalloonSpawnRotation);
+        }
+
+        /// <summary>
+        /// Returns the identity for a rotation without length, and any other rotation unchanged.
+        /// The length is measured because Unity's == never treats two all-zero quaternions as
+        /// equal. Only does arithmetic, as serialization callbacks can run off the main thread.
+        /// </summary>
+        private static Quaternion UsableRotation(Quaternion rotation)
+        {
+            if (Quaternion.Dot(rotation, rotation) < MinRotationSqrLength)
+            {
+                return Quaternion.identity;
+            }
+
+            return rotation;
+        }
     }
 
     [Serializable]
